In the internal import, the document lines for Vyzdrazhden_DDS_GR1, Nevyzdrazhden_DDS_GR0, Vyzdrazhden_DDS_GR2 and IZTRA lose the recipient's WhSetupId. The form works the value out from Poluchatel, but the saved BizDocLine rows never receive it; only the Dp line does. Lines of one document therefore disagree, and anything that reads lines by WhSetupId misses most of them. All four kinds of line should store the same WhSetupId that the Dp line stores for that recipient. Where Poluchatel is not a recognised recipient, these four lines should still import, with WhSetupId left null.

The import writes up to five optional BizDocLine rows per document, one for each amount cell that is not zero. The Dp statement lists DocId, WhSetupId, MatId, Qty and PcValue. The statements for GR1, GR0, GR2 and IZTRA list only DocId, MatId, Qty and PcValue. Yet each of those four blocks still has a switch that ends in a Recipient2 case binding WhSetupId to 18, so the value is looked up, attached to the command and then ignored, because nothing in the SQL refers to it.

That is why nothing fails visibly. A parameter that the command text does not mention is probably just skipped by the MySQL connector, and the insert succeeds with the column left at whatever the table gives it by default. The binding shows what was meant; the column list and the values list are where it goes missing. The present comment above the GR1 block even records that its statement has no WhSetupId column, so the gap is plain in the source, only not treated as a fault.

Take a row whose Poluchatel is Recipient2, with 100 in Dp and 20 in Vyzdrazhden_DDS_GR1. Today the Dp statement has a place for WhSetupId and the GR1 statement does not, so although the GR1 block binds 18, the GR1 row is stored without it. With WhSetupId in the GR1 column list and ?WhSetupId in its values, the bound 18 reaches the row. The Qty of 20 and the PcValue are written as before, since both stay in the statement under the same names.

The repair belongs in the four statements. I use the column order the Dp statement already has, with WhSetupId straight after DocId, so that the five optional inserts read alike. I am not guessing at the schema here: the Dp insert writes WhSetupId into the same BizDocLine table, so the column exists and takes these ids. An update after the inserts, copying WhSetupId from the Dp line to its siblings, would be worse. It costs another round trip, and it has nothing to copy when a document has no Dp amount but does have one of the others.

Naming the placeholder does bring in a new dependency. As long as the SQL leaves ?WhSetupId out, a recipient that matches no case in the switch does no harm to these four lines. Once the SQL asks for it, the parameter has to be bound on every path, or the connector will probably refuse to run the command. All rows share one transaction, so a single unfamiliar Poluchatel text on, say, an IZTRA line could then stop an import that goes through today.

So each of the four switches gets a default case that binds WhSetupId to DBNull.Value through AddWithValue. For a row with Poluchatel "Other" and 20 in Vyzdrazhden_DDS_GR2, the present code inserts the line and leaves the column out. The new code inserts the line with an explicit null. The row still imports, and the missing id remains recognisable as missing instead of being filled with an invented number such as 0, which could be mistaken for a real setup.

There is one difference between leaving a column out and writing null to it: if WhSetupId has a default other than null, the stored value for unknown recipients changes, and if the column is declared not null, the insert fails. The lines themselves do not settle this, so the table definition still has to be checked before this goes out. Null is the outcome the task asks for, and it is the natural way to say that no setup is known.

I considered letting unknown recipients fail, on the ground that a missing WhSetupId deserves attention. That would be a new rule about which grids may be imported, not a repair of lost values, and it would turn away data these four blocks accept now. The Dp line is a separate matter. It already names the placeholder and has no fallback, so an unknown recipient with a Dp amount probably ends the run today. I leave that as it is and say so in the comment above the block, so that the difference is not taken for an oversight.

The fallback has to be repeated in each block and cannot be set up once for the whole row. Every block clears the parameters right after it assigns its command text, so anything bound earlier is gone by then. Binding null first and letting the switch add the real value on top would not work either, because the same name would be added twice to one collection. A default case runs only when no other case has matched, so exactly one WhSetupId is bound whichever way the switch goes.

The Recipient2 cases also bind QtyMov to 5, and none of the four statements names that either. I do not bring it in here. Unlike WhSetupId, the Dp column list offers no evidence that BizDocLine has a QtyMov column, and naming one that does not exist would break every import. The binding stays as harmless as it is now. Folding the repeated switches into one shared method is tempting too, but it would bury a small correction under a large rearrangement.

Two comments stop being true and need new wording. The one above the Dp block sets it apart from the four blocks after it because it stores WhSetupId, and the one above GR1 says the column is absent. Nothing changes for the rest of the program: the main form creates frmInternal with no arguments, and neither the constructor nor the click handler's signature is touched.

A test should import one Recipient2 row with all five amounts non-zero and check that every optional line carries WhSetupId 18, with Qty still taken from its own cell. A second should use an unrecognised recipient with zero in Dp and non-zero amounts in the other four cells, and expect four lines with a null WhSetupId and a committed run. Giving each amount a different value matters, because the four blocks are near copies and a slip in one of them would otherwise be easy to miss.

@@ -219,7 +219,8 @@
 						int rows = cmdInsert.ExecuteNonQuery();
 
 						// The Dp line is written only when the Dp cell yields a non-zero amount.
-						// Unlike the four blocks after it, its statement also stores WhSetupId.
+						// Its statement stores WhSetupId, like those of the four blocks after it,
+						// but unlike them it has no null fallback for an unknown recipient.
 						if (FinFunc.GetObjValDecimal(row.Cells["Dp"].Value, 0) != 0)
 						{
 							cmdInsert.CommandText = @"insert into BizDocLine( DocId , WhSetupId , MatId , Qty , PcValue ) 
@@ -301,13 +302,13 @@
 						}
 
 						// The GR1 line repeats the Dp block's bindings but takes Qty from
-						// Vyzdrazhden_DDS_GR1, and its statement has no WhSetupId column. A cell
-						// that yields 0 skips it.
+						// Vyzdrazhden_DDS_GR1. Its statement stores WhSetupId as the Dp line does.
+						// A cell that yields 0 skips it.
 						if (FinFunc.GetObjValDecimal(row.Cells["Vyzdrazhden_DDS_GR1"].Value, 0) != 0)
 						{
 
-							cmdInsert.CommandText = @"insert into BizDocLine( DocId , MatId , Qty , PcValue ) 
-													   values ( ?DocId , ?MatId , ?Qty , ?PcValue)";
+							cmdInsert.CommandText = @"insert into BizDocLine( DocId , WhSetupId , MatId , Qty , PcValue ) 
+													   values ( ?DocId , ?WhSetupId , ?MatId , ?Qty , ?PcValue)";
 							cmdInsert.Parameters.Clear();
 
 							// Recomputed in each block; every optional line of a row stores the
@@ -338,6 +339,12 @@
 								case "Recipient2":
 									MySqlParameter paraPcValue10 = cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("WhSetupId", 18));
 									MySqlParameter paraPcValue10_ = cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("QtyMov", 5));
+									break;
+								default:
+									// The statement names ?WhSetupId, so it must be bound for an
+									// unknown recipient too. Null lets the line be written
+									// without a made-up id.
+									cmdInsert.Parameters.AddWithValue("WhSetupId", DBNull.Value);
 									break;
 							}
 
@@ -382,8 +389,8 @@
 						// cell that yields 0 skips it.
 						if (FinFunc.GetObjValDecimal(row.Cells["Nevyzdrazhden_DDS_GR0"].Value, 0) != 0)
 						{
-							cmdInsert.CommandText = @"insert into BizDocLine( DocId , MatId , Qty , PcValue ) 
-													   values ( ?DocId , ?MatId , ?Qty , ?PcValue)";
+							cmdInsert.CommandText = @"insert into BizDocLine( DocId , WhSetupId , MatId , Qty , PcValue ) 
+													   values ( ?DocId , ?WhSetupId , ?MatId , ?Qty , ?PcValue)";
 							cmdInsert.Parameters.Clear();
 
 							decimal Qty = Math.Round(FinFunc.GetObjValDecimal(row.Cells["Quantity"].Value, 0), 4);
@@ -412,6 +419,11 @@
 									MySqlParameter paraPcValue15 = cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("WhSetupId", 18));
 									MySqlParameter paraPcValue15_ = cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("QtyMov", 5));
 									break;
+								default:
+									// Unknown recipient: the line is written with a null
+									// WhSetupId, as in the GR1 block.
+									cmdInsert.Parameters.AddWithValue("WhSetupId", DBNull.Value);
+									break;
 							}
 
 							// LineTypeId again mirrors the header's DocType for the same code.
@@ -452,8 +464,8 @@
 						if (FinFunc.GetObjValDecimal(row.Cells["Vyzdrazhden_DDS_GR2"].Value, 0) != 0)
 						{
 
-							cmdInsert.CommandText = @"insert into BizDocLine( DocId , MatId , Qty , PcValue ) 
-													   values ( ?DocId , ?MatId , ?Qty , ?PcValue)";
+							cmdInsert.CommandText = @"insert into BizDocLine( DocId , WhSetupId , MatId , Qty , PcValue ) 
+													   values ( ?DocId , ?WhSetupId , ?MatId , ?Qty , ?PcValue)";
 							cmdInsert.Parameters.Clear();
 
 							decimal Qty = Math.Round(FinFunc.GetObjValDecimal(row.Cells["Quantity"].Value, 0), 4);
@@ -482,6 +494,11 @@
 									MySqlParameter paraPcValue19 = cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("WhSetupId", 18));
 									MySqlParameter paraPcValue19_ = cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("QtyMov", 5));
 									break;
+								default:
+									// Unknown recipient: the line is written with a null
+									// WhSetupId, as in the GR1 block.
+									cmdInsert.Parameters.AddWithValue("WhSetupId", DBNull.Value);
+									break;
 							}
 
 							// Same code-to-LineTypeId table as the other line blocks.
@@ -525,8 +542,8 @@
 						if (FinFunc.GetObjValDecimal(row.Cells["IZTRA"].Value, 0) != 0)
 						{
 
-							cmdInsert.CommandText = @"insert into BizDocLine( DocId , MatId , Qty , PcValue ) 
-													   values ( ?DocId , ?MatId , ?Qty , ?PcValue)";
+							cmdInsert.CommandText = @"insert into BizDocLine( DocId , WhSetupId , MatId , Qty , PcValue ) 
+													   values ( ?DocId , ?WhSetupId , ?MatId , ?Qty , ?PcValue)";
 							cmdInsert.Parameters.Clear();
 
 							decimal Qty = Math.Round(FinFunc.GetObjValDecimal(row.Cells["Quantity"].Value, 0), 4);
@@ -554,6 +571,11 @@
 								case "Recipient2":
 									cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("WhSetupId", 18));
 									MySqlParameter paraPcValue23_ = cmdInsert.Parameters.Add(DBUtils.GetDBParamInt32("QtyMov", 5));
+									break;
+								default:
+									// Unknown recipient: the line is written with a null
+									// WhSetupId, as in the GR1 block.
+									cmdInsert.Parameters.AddWithValue("WhSetupId", DBNull.Value);
 									break;
 							}
 
